Ad albums get a view sent the moment their panel becomes visible. A panel that only flashes past the edge of the screen while the camera moves counts as a view. The same album is counted again each time it leaves and re-enters the screen, and again whenever the pool hands it to another panel. That inflates the view numbers owners see. A view should count only after the panel has stayed on screen for a short, adjustable time, and at most once per album per session. The owner and own-profile rules stay as they are.

Today the view is sent from OnBecameVisible. If the owner id is set, differs from RuntimeData.MyProfileData's id, and the album has an id, RequestManager.AddViewToAd runs right away. Nothing records that the call was made and nothing checks how long the panel stays on screen. OnBecameVisible is a renderer message. It fires every time the renderer goes from not seen to seen by any camera. In a world where the camera flies past many panels, that happens constantly. One frame of visibility is enough to send a view.

There are two separate problems. The first is duration. A panel that crosses the frame for a fraction of a second counts the same as one the user stops to look at. The second is repetition. The same album can be counted many times in one session. This happens through the same panel leaving and returning. It also happens through pooling: the panels are pooled, and Update disables a panel and raises OnInvisibled once the camera is far away, which the media manager uses to reserve the panel again. An album can therefore come back on a different instance, so a per-instance flag alone would not stop it being counted twice.

For repetition I want a static set of album ids that have already been reported, shared by every instance. The id's type is not something I want to depend on, since it is only compared with null and passed on to the request. So I key the set by its ToString, which works whether it is a string or a boxed number. The set lives for the session only and is never persisted, so nothing stored or sent to the server changes. The request still receives the id object exactly as before.

For duration I want a dwell time. I could add a timer to Update, since the distance check already runs there every frame. But a subclass overrides Update, and whether it always calls the base version still has to be checked. Putting the timer there would risk the single-media panels never reporting at all. A coroutine started from the visibility event does not depend on any Update override. Unity also stops it on its own when the object is deactivated, which is exactly what happens when the camera moves away. So the view logic becomes: when the panel becomes visible and the album qualifies, start a coroutine. Each frame it checks _meshRenderer.isVisible and accumulates Time.deltaTime. If the renderer stops being visible, it gives up. The next OnBecameVisible starts a fresh dwell.

The dwell length is a serialized field defaulting to one second. The shared settings asset belongs to other code, and adding a key there is not this class's job. I keep the handle of the running coroutine so that a second OnBecameVisible during a dwell does not start a duplicate. The coroutine always yields once before doing anything. Without that, a zero dwell would run the coroutine to completion inside StartCoroutine. It would clear the handle, and then the returned Coroutine would be stored as if still running, which would block that panel forever. With the yield, a dwell of zero simply reports one frame after becoming visible, which is close to today's behaviour for anyone who wants it.

The eligibility rules move into one check that both the start and the end of the dwell use. The rules are the same: owner id set, owner id not my profile's id, album id set. The only addition is that the album must not already be in the reported set. I keep the null-conditional operands exactly as they are written now and only negate the comparisons, so the lifted comparison of the ids behaves as before. Running the check again at the end of the dwell matters, because the panel may have been cleared or given another album while waiting. I also capture the id string at start and compare it at the end. If the panel now shows a different album, the stale dwell does not count for it.

Pooling is the other place that needs care. ClearAndReset sets _adAndOwnerData to null and swaps the mesh back to the loading look. A dwell still running at that point must stop, so ClearAndReset stops it. Initialize stops any pending dwell before storing the new album. That leaves one gap the present code never had to think about. A panel that is already on screen when it receives a new album gets no new OnBecameVisible, because its renderer never stopped being seen. So after storing the album, Initialize starts a dwell itself if _meshRenderer.isVisible is true. I put that before the early return for albums without media, because today such an album can still be reported when its panel becomes visible, and I do not want to change that.

OnDisable only needs to forget the handle. Unity has already stopped the coroutine when the object went inactive, and a stale handle would block the next dwell after the panel is reused. The start path also checks isActiveAndEnabled, because StartCoroutine on an inactive object logs an error. Initialize may well be called on a panel that the pool has not activated yet.

Two examples with the default of one second. A panel whose album belongs to someone else is seen for 0.3 seconds as the camera sweeps past, then leaves the frame. Today one view request goes out. With the new lines the coroutine sees isVisible turn false before reaching 1.0, clears the handle and sends nothing. Now take a panel that stays on screen for two seconds, leaves, and comes back a minute later, possibly on another pooled instance. Today that is two requests. With the new lines the first dwell reaches 1.0 and adds the id to the set before calling AddViewToAd once. On the return the eligibility check finds the id in the set and no coroutine starts.

One consequence is worth stating plainly. The id is marked as reported when the request is sent, not when the server confirms it. A failed request is therefore not retried in that session. The callbacks are still passed as null, just as now, and retries were never part of this code.

The header comment that says a view is reported when the panel becomes visible becomes false and needs to describe the dwell and the once-per-session rule. The comment above the old condition moves onto the new eligibility check. A test should pin down four things. A panel visible for less than the dwell sends nothing. A panel visible longer sends exactly one view. An album shown again on another panel in the same session sends none. A panel owned by the current profile never starts a dwell at all.

@@ -1,6 +1,7 @@
 /*
  * Extends the media panel for ad albums. It shows the album's first media, toggles an ad label,
- * and reports a view when a panel owned by another profile becomes visible. Each frame it hides
+ * and reports a view, at most once per album in a session, after a panel owned by another profile
+ * has stayed on screen for a short dwell time. Each frame it hides
  * itself and raises OnInvisibled once the camera is farther away than a settings distance,
  * compared as squares. After sizing, it chooses a plain or a smooth mesh by aspect ratio and sets
  * the edge and content materials in an order that depends on that mesh. ClearAndReset restores the
@@ -8,6 +9,8 @@
  */
 using Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMediaObjectController : WorldMedia
@@ -16,6 +19,10 @@
     [SerializeField] private Mesh _squareSmoothMesh;
     [SerializeField] private Material _edgeMaterial;
     [SerializeField] private Transform _adText;
+    /// <summary>
+    /// How long, in seconds, the panel has to stay on screen before its album counts as viewed.
+    /// </summary>
+    [SerializeField] private float _viewDwellSeconds = 1f;
 
     public AdAndOwnerData AdAndOwnerData => _adAndOwnerData;
     public AdAndOwnerData _adAndOwnerData;
@@ -24,6 +31,12 @@
     /// square root.
     /// </summary>
     static float _starToImageTransformationDistanceSquare;
+    /// <summary>
+    /// Albums already reported in this session. Shared by all instances, because the pool hands the
+    /// same panel different albums and the same album to different panels.
+    /// </summary>
+    static readonly HashSet<string> _reportedAlbomIds = new HashSet<string>();
+    private Coroutine _pendingViewCoroutine;
 
     public static event Action<AdAndOwnerData> OnAlbomSelected;
     public static event Action<WorldMediaObjectController> OnInvisibled;
@@ -50,22 +63,23 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Unity stops the coroutines of an inactive object, so only the handle is left to forget.
+        _pendingViewCoroutine = null;
     }
 
     protected override void OnBecameVisible()
     {
         base.OnBecameVisible();
-        // A view is sent only for an album with an id whose owner id is set and differs from the
-        // current profile's id.
-        if (_adAndOwnerData?.profileShortData?.id != null && _adAndOwnerData?.profileShortData?.id != RuntimeData.MyProfileData?.id && _adAndOwnerData?.adAlbomData?.id !=null)
-        {
-            RequestManager.AddViewToAd(_adAndOwnerData.adAlbomData.id, null, null);
-        }
+        TryStartPendingView();
     }
 
     public void Initialize(AdAndOwnerData adAndOwnerData)
     {
+        StopPendingView();
         _adAndOwnerData = adAndOwnerData;
+        // A panel that is already on screen gets no new OnBecameVisible, so the dwell for the new
+        // album starts here.
+        if (_meshRenderer.isVisible) { TryStartPendingView(); }
         // The album data is stored even when it has no media; in that case the base panel is left
         // as it was.
         if (adAndOwnerData?.adAlbomData?.medias == null || adAndOwnerData?.adAlbomData?.medias.Count == 0) { return; }
@@ -76,6 +90,7 @@
     public override void ClearAndReset()
     {
         base.ClearAndReset();
+        StopPendingView();
         _adAndOwnerData = null;
         _meshFilter.mesh = _squareSmoothMesh;
         _meshRenderer.materials = new Material[] { _edgeMaterial, _loadingMaterial };
@@ -85,6 +100,47 @@
     {
         gameObject.SetActive(false);
         OnInvisibled?.Invoke(this);
+    }
+
+    /// <summary>
+    /// A view is sent only for an album with an id whose owner id is set and differs from the
+    /// current profile's id, and which has not been reported in this session yet.
+    /// </summary>
+    private bool CanReportView()
+    {
+        if (_adAndOwnerData?.profileShortData?.id == null || _adAndOwnerData?.profileShortData?.id == RuntimeData.MyProfileData?.id) { return false; }
+        if (_adAndOwnerData?.adAlbomData?.id == null) { return false; }
+        return !_reportedAlbomIds.Contains(_adAndOwnerData.adAlbomData.id.ToString());
+    }
+
+    private void TryStartPendingView()
+    {
+        if (_pendingViewCoroutine != null || !isActiveAndEnabled || !CanReportView()) { return; }
+        _pendingViewCoroutine = StartCoroutine(ReportViewAfterDwell(_adAndOwnerData.adAlbomData.id.ToString()));
+    }
+
+    private void StopPendingView()
+    {
+        if (_pendingViewCoroutine == null) { return; }
+        StopCoroutine(_pendingViewCoroutine);
+        _pendingViewCoroutine = null;
+    }
+
+    private IEnumerator ReportViewAfterDwell(string albomId)
+    {
+        float visibleTime = 0f;
+        // Always waits at least one frame, so the handle is stored before the coroutine clears it.
+        do
+        {
+            yield return null;
+            if (!_meshRenderer.isVisible) { _pendingViewCoroutine = null; yield break; }
+            visibleTime += Time.deltaTime;
+        }
+        while (visibleTime < _viewDwellSeconds);
+        _pendingViewCoroutine = null;
+        if (!CanReportView() || _adAndOwnerData.adAlbomData.id.ToString() != albomId) { yield break; }
+        _reportedAlbomIds.Add(albomId);
+        RequestManager.AddViewToAd(_adAndOwnerData.adAlbomData.id, null, null);
     }
 
     protected override void VideoPlayerPrepareCompleted(UnityEngine.Video.VideoPlayer source)
